The frame-flip animation can only loop: after the last frame it always jumps back to the first and runs until someone stops it. That fits idle loops, but not one-shot effects such as a press or a claw closing, which should stop on their final frame. It also doesn't fit back-and-forth motions, which look wrong when they snap from the last frame to the first. Callers have to stop the animation by hand at the right moment, or they cannot get these motions at all. Please let each animation choose to loop, play once, or bounce between its ends. Looping must stay the default so existing animations look the same.

Today the `animate` coroutine is an endless loop. It waits `frameTime` seconds and calls `setFrame(currentFrame + 1)`. `setFrame` wraps the index with `((frame % Count) + Count) % Count`, so on the last frame the next step always lands back on frame 0. Nothing ever ends the coroutine except `stopAnimation`. The file comment and the class summary both describe only this wrap-around stepping. Nothing in the class lets an animation stop at its end or reverse direction.

Callers use this class for one-shot button and claw motions. The prize logic stops the button animator and moves claws to fixed frames by hand. That suggests end-of-animation behaviour is being managed from outside with manual frame control. A play-once mode would let such an animation finish on its last frame by itself. A ping-pong mode covers opening and closing motions without doubling the frame objects.

I'll add a public `PlayMode` enum with `Loop`, `Once` and `PingPong`, and a serialized `playMode` field that defaults to `Loop`. It is a plain public field like `frameTime`, so it can be set in the inspector or from code. Because the default is `Loop`, existing prefabs and every current caller behave exactly as before. That includes `startAnimation`, `moveToFrame`, `stopAnimation` and the carousel code that adds models and restarts the swapper. I prefer one mode field over separate booleans such as "loop" and "reverse", because the three behaviours exclude each other and an enum makes that plain.

The stepping logic moves out of `animate` into a small `advanceFrame` helper. It performs one step according to `playMode` and returns whether the coroutine should keep going. In `Loop` it still calls `setFrame(currentFrame + 1)`, so the wrap-around in `setFrame` gives the same sequence as now. In `Once` it first checks whether `currentFrame` is already at or past the last index. If so it returns false without calling `setFrame`. This check matters, because `setFrame(last + 1)` would wrap to 0 and flash the first frame. Otherwise it steps forward and reports whether frames are still left, so the coroutine ends right after showing the last frame.

`PingPong` needs a direction that persists between steps, so I'll add an `int direction = 1` field. Before each step, if `currentFrame + direction` would fall outside `0..lastFrame`, the direction flips. This is self-correcting. If someone calls `moveToFrame(0)` while the direction is -1, the next step flips it and moves to frame 1, not to -1. With a single frame, both neighbours are out of range. Flipping then gives -1, and `setFrame(-1)` wraps back to 0, so nothing breaks. `startAnimation` doesn't start the coroutine for fewer than two frames anyway.

When `advanceFrame` returns false, the coroutine sets `frameRoutine` to null and breaks. That keeps the handle accurate after a natural finish, so a later `stopAnimation` or `startAnimation` doesn't hold a stale reference. `startAnimation` also needs a tweak for `Once`. If the animation already sits on the last frame, for example after finishing earlier, calling `startAnimation` again should replay from frame 0, not start a coroutine that ends on its first tick. So before `setFrame(currentFrame)`, if `playMode` is `Once` and `currentFrame == modelsToSwap.Count - 1`, I reset `currentFrame` to 0. With zero models the comparison is against -1 and never matches. With one model it resets 0 to 0, which is harmless.

`destroyFrames` and `clearFrames` already reset `currentFrame` to 0. They should also reset `direction` to 1, so a swapper that is refilled, as the carousel does with `modelsToSwap.Add(theModel)`, bounces forward first. The header comment says the coroutine "wraps around", and the summary says it "steps to the next". Both become incomplete, so I'll reword them to mention the play mode.

Take four frames, starting at frame 0. Under the present lines the shown frames are 0, 1, 2, 3, 0, 1 and so on, whatever the intent. With `Loop` that stays 0, 1, 2, 3, 0, 1. With `Once` the sequence is 0, 1, 2, 3, and then the coroutine ends with frame 3 still active. With `PingPong` it is 0, 1, 2, 3, 2, 1, 0, 1. A second example: in `Once`, call `startAnimation` while `currentFrame` is 3 of 4. Today the next tick shows 0. With the change the frame is reset to 0 before the coroutine starts, so the animation replays 0, 1, 2, 3.

The remaining edge cases behave as follows. `setFrame` already returns early with no models, so a list emptied mid-animation shows nothing new in any mode. In `Once` with an empty list, `lastFrame` is -1 and `currentFrame >= -1` holds, so the routine simply stops. Models appended while running just extend the range, because `lastFrame` is read on every step. `changeMaterialOnAllFrames`, `getFirstMaterial` and `prepModels` are unaffected.

Tests should check three sequences over four frames: `Loop` cycles as it does today, `Once` stops on frame 3 with `frameRoutine` null afterwards, and `PingPong` gives the 0 1 2 3 2 1 0 order. They should also check that restarting a finished `Once` animation begins at frame 0, and that `clearFrames` followed by new models starts a ping-pong moving forward.

@@ -1,21 +1,28 @@
 /*
  * Shows exactly one frame object at a time by toggling activity. A coroutine advances the frame
- * index on a timer and wraps around. The other methods restyle, destroy or forget the frame list.
+ * index on a timer and, depending on the play mode, wraps around, stops at the last frame or
+ * bounces back. The other methods restyle, destroy or forget the frame list.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Frame-flip animation: shows one model of modelsToSwap at a time and steps to the next every
-/// frameTime seconds. With no models listed, the direct children are the frames.
+/// Frame-flip animation: shows one model of modelsToSwap at a time and steps every frameTime
+/// seconds as playMode says. With no models listed, the direct children are the frames.
 /// </summary>
 public class ModelSwapAnimation : MonoBehaviour
 {
+	public enum PlayMode { Loop, Once, PingPong }
+
 	public List<GameObject> modelsToSwap = new List<GameObject>();
 	public float frameTime = 0.1f;
+	// Loop wraps from the last frame back to the first, Once stops on the last frame and
+	// PingPong runs back and forth between the first and last frames.
+	public PlayMode playMode = PlayMode.Loop;
 
 	int currentFrame;
+	int direction = 1;
 	Coroutine frameRoutine;
 
 	public void prepModels()
@@ -36,6 +43,9 @@
 		stopAnimation();
 		if (modelsToSwap.Count == 0)
 			prepModels();
+		// A finished play-once animation replays from the start instead of ending at once.
+		if (playMode == PlayMode.Once && currentFrame == modelsToSwap.Count - 1)
+			currentFrame = 0;
 		setFrame(currentFrame);
 		// With fewer than two frames there is nothing to flip, and an inactive object can't run a
 		// coroutine, so in both cases only the current frame is shown.
@@ -49,7 +59,34 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(frameTime);
-			setFrame(currentFrame + 1);
+			if (!advanceFrame())
+			{
+				frameRoutine = null;
+				yield break;
+			}
+		}
+	}
+
+	// Steps one frame according to playMode and reports whether the animation should keep going.
+	bool advanceFrame()
+	{
+		int lastFrame = modelsToSwap.Count - 1;
+		switch (playMode)
+		{
+			case PlayMode.Once:
+				if (currentFrame >= lastFrame)
+					return false;
+				setFrame(currentFrame + 1);
+				return currentFrame < lastFrame;
+			case PlayMode.PingPong:
+				// Turns around at either end: with 4 frames the order is 0 1 2 3 2 1 0 1 ...
+				if (currentFrame + direction > lastFrame || currentFrame + direction < 0)
+					direction = -direction;
+				setFrame(currentFrame + direction);
+				return true;
+			default:
+				setFrame(currentFrame + 1);
+				return true;
 		}
 	}
 
@@ -121,6 +158,7 @@
 		// them in the scene.
 		modelsToSwap.Clear();
 		currentFrame = 0;
+		direction = 1;
 	}
 
 	public void clearFrames()
@@ -128,5 +166,6 @@
 		stopAnimation();
 		modelsToSwap.Clear();
 		currentFrame = 0;
+		direction = 1;
 	}
 }
